The convenient-buy state publishes the most a player may take and the cost of one unit and of that maximum, but it does nothing with the count the player is picking. canChangeNum stays at 0, so each window must bound the count, price it and decide when plus and minus are usable. The purchase state should own this. canChangeNum should start at the smallest count, or 0 when nothing can be bought. Callers should be able to step it, set it or jump to the maximum within the allowed range, and observe its cost and whether each step is possible. Buying stays as it is.

The class exists to hold what a purchase window shows, and it covers the two ends well: buyOnceNum is the cost of the smallest count and buyMaxNum the cost at canBuyNum. What lies between is missing. canChangeNum is declared next to canBuyNum with no comment, and the header's list of what setValueWithNum writes has no picked count in it. The property therefore begins at its default 0 and waits for somebody else to fill it.

In practice a window with plus and minus buttons probably has to repeat the range rule, multiply the price itself and work out which button to grey. All the inputs for that already live here, so I want the rule here too. I take canChangeNum as the picked count, because it is already public and sits beside the maximum. A second property with the same meaning would leave two values to keep in step. Whether an existing window reads the initial 0 for something special still has to be checked, since that starting value is the one existing value that changes.

The range rule needs some care. The lower bound is minNum, which is 1, and the upper bound is canBuyNum, which can be 0 when nothing can be bought. Mathf.Clamp is the obvious tool, but it tests the lower bound first, so with a range of 1 to 0 it would turn 0 into 1 and offer a unit that is not available. Taking Mathf.Max with minNum first and Mathf.Min with canBuyNum last lets the upper bound win. With canBuyNum at 3, a request for 9 becomes 3 and a request for 0 becomes 1; with canBuyNum at 0, every request becomes 0.

For the price I use buyOnceNum times the count. An alternative is asking the good for the cost of each count, since setValueWithNum already gets its currency figure from the good. But buyMaxNum is computed as currency times canBuyNum, and the window probably shows both figures. If the picked cost followed another rule, picking the maximum could show a total different from buyMaxNum. Using the same product makes the two agree at the top by construction, and it keeps each step a plain multiplication.

The cost and the two step flags could be refreshed inside the method that sets the count. That would miss a caller that assigns canChangeNum directly, which the public property allows today and which I do not want to break. Subscribing to canChangeNum once in the constructor covers both routes. UniRx is already what the class is built on, so nothing new is imported. A direct assignment is still not bounded, exactly as now, but its cost and flags follow, and the next step through the new methods brings it back into range. The subscription links the object only to its own property, so it keeps nothing else alive and needs no separate cleanup.

Order matters in two places. The first pick must come after canBuyNum and buyOnceNum are set, so it goes last in setValueWithNum. The subscription comes after that call; a ReactiveProperty hands its current value to a new subscriber at once, so the derived values are filled even when the first pick is 0 and canChangeNum never actually changes. As the constructor subscribes before any window can, the cost should also be up to date by the time a window's own handler for the count runs.

Take a unit cost of 20 and a canBuyNum of 3. Today the state offers buyOnceNum 20, buyMaxNum 60 and canChangeNum 0, and nothing about the count in between. With the new behaviour canChangeNum starts at 1, its cost is 20, adding is possible and reducing is not. After two steps up the count is 3, the cost is 60, adding is off and reducing is on; a third step up leaves everything where it is.

When the good is missing, the constructor logs and returns before setValueWithNum, and that stays. The new methods touch only the reactive values and minNum, never mBindGood, so stepping such an object gives 0 and does not throw. The comment there says every reactive value stays at 0, which is no longer right once two of them are booleans, so it has to mention false as well. The header also needs to describe the picked count.

Buy keeps taking its count as an argument, and I leave its checks alone; a window can pass canChangeNum.Value when it is ready to. Tests should pin the starting count for canBuyNum 3 and 0, the bounds at both ends, the cost at the maximum being equal to buyMaxNum, the flags at 1, 2 and 3, and a direct assignment to canChangeNum moving the cost.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind a convenient-buy purchase. The constructor finds the good by id in
  * ConvenientBuyShop. setValueWithNum writes the remaining times, the shown max count capped at
- * maxNum, and the one-unit and max costs into reactive properties. Buy checks owned currency,
+ * maxNum, and the one-unit and max costs into reactive properties, then picks the first count.
+ * SetNum, AddNum, ReduceNum and SetMaxNum move the picked count, canChangeNum, within minNum and
+ * canBuyNum. Its cost and the two step flags follow every change of it. Buy checks owned currency,
  * offering a confirm box when it is short, then compares remaining times before asking the good to
  * purchase.
  */
@@ -16,12 +18,18 @@
     public int minNum = 1;
     //当前需要显示的最大可购买数量
     public ReactiveProperty<int> canBuyNum = new ReactiveProperty<int>();
+    //当前选择的购买数量
     public ReactiveProperty<int> canChangeNum = new ReactiveProperty<int>();
+    //当前选择的数量是否还能增加或减少
+    public ReactiveProperty<bool> canAddNum = new ReactiveProperty<bool>();
+    public ReactiveProperty<bool> canReduceNum = new ReactiveProperty<bool>();
     //剩余次数
     public ReactiveProperty<int> remainNum = new ReactiveProperty<int>();
 
     public ReactiveProperty<int> buyOnceNum = new ReactiveProperty<int>();
     public ReactiveProperty<int> buyMaxNum = new ReactiveProperty<int>();
+    //当前选择数量的总价
+    public ReactiveProperty<int> buySelectNum = new ReactiveProperty<int>();
     public ReactiveProperty<int> itemId = new ReactiveProperty<int>();
     public WinResourcePurchaseBiz(IShopData iShopData, int goodId)
     {
@@ -30,10 +38,13 @@
         {
             CatDebugger.LogError("Item不存在");
             // With no good, setValueWithNum is skipped and every reactive value stays at its
-            // default 0.
+            // default, 0 or false.
             return;
         }
         setValueWithNum();
+        // Runs once right away with the first count, then on every change, including a value
+        // that is assigned to canChangeNum directly.
+        canChangeNum.Subscribe(refreshSelect);
     }
 
     private void setValueWithNum()
@@ -49,6 +60,38 @@
         // Max cost is the minNum cost times the count, e.g. 20 × 5 = 100.
         buyMaxNum.Value = currency * canBuyNum.Value;
         itemId.Value = mBindGood.mItemId;
+        // Comes last because the picked count is bounded by canBuyNum.
+        SetNum(minNum);
+    }
+
+    // canBuyNum wins over minNum, e.g. with canBuyNum 3 a num of 9 gives 3 and 0 gives 1,
+    // while with canBuyNum 0 every num gives 0.
+    public void SetNum(int num)
+    {
+        canChangeNum.Value = Mathf.Min(canBuyNum.Value, Mathf.Max(minNum, num));
+    }
+
+    public void AddNum()
+    {
+        SetNum(canChangeNum.Value + 1);
+    }
+
+    public void ReduceNum()
+    {
+        SetNum(canChangeNum.Value - 1);
+    }
+
+    public void SetMaxNum()
+    {
+        SetNum(canBuyNum.Value);
+    }
+
+    private void refreshSelect(int num)
+    {
+        // Same rule as buyMaxNum, so both costs agree when the max count is picked.
+        buySelectNum.Value = buyOnceNum.Value * num;
+        canAddNum.Value = num < canBuyNum.Value;
+        canReduceNum.Value = num > minNum;
     }
 
     public void Buy(int num)
